A subtype can only be shown by its own name, so two subtypes called the same under different parents look identical in a list or drop-down. Let calling code get a subtype's name with the names of its parents in front, top level first and with a separator it chooses, given the subtypes to look in. Missing parents or circular parent data must not break it. Existing names and text stay as they are.

A subtype knows its own name and the number of its parent, and HasChildren only tells whether others name it as their parent. Nothing here turns that parent number into something a person can read. The data dictionary fills its drop-down values with DisplayText taken from subType.Name, so the position in the tree is lost at that point. If two branches both contain a subtype with the same name, the user sees two equal entries and has to guess.

The object cannot answer alone, because it holds only the parent's number. The caller therefore has to hand over the subtypes, and the method climbs from there. I prefer this to letting ToString return the longer text: existing displays would probably change, and ToString has no list to look in anyway. A stored path property marked as a DataMember is no better, since it would widen the serialized contract and go stale as soon as a parent is renamed. A plain method adds nothing to the serialized data. The separator is left to the caller, as a drop-down and a report may want different ones.

Take four subtypes of one object type: 1 Hardware and 3 Software at the top, 2 Printer under 1, and 4 Printer under 3. Today the names of 2 and 4 are both "Printer". With " / " as separator the new method gives "Hardware / Printer" and "Software / Printer". For 1 it gives just "Hardware", because a parent number of 0 ends the climb before any lookup.

The data may be imperfect. If the list lacks a parent, the climb stops and the path starts with the last name found, which is still more useful than an exception. Circular data needs real care: if 5 is named A with parent 6, and 6 is named B with parent 5, a naive climb never ends. I leave the starting subtype out of the lookup and take each parent out once it is used, so 5 yields "B / A" and stops. A subtype that is its own parent yields only its name. I also keep only entries with the same ObjectType, so a mixed list cannot supply a parent from another object type that happens to share the number. If the list repeats a number, the later entry wins.

The lookup uses a generic dictionary, so the generic collections namespace has to be imported. Tests should pin down a top-level subtype, a chain of three levels to prove the order, a missing parent, a two-step loop, a self-parent, and a list in which another object type reuses the parent's number. Whether the drop-downs should switch to the longer text is a separate decision; until a caller asks for it, they keep showing the plain name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -134,6 +135,33 @@
 		[DataMember]
 		public bool HasChildren { get; set; }
 
+		/// <summary>
+		/// The name with the names of its parents in front, top level first, as in "Parent / Child".
+		/// A parent missing from the given subtypes ends the path, and so does a loop in the data.
+		/// </summary>
+		/// <param name="subTypes">The subtypes to look for parents in; those of other object types are ignored.</param>
+		/// <param name="separator">The text between two names.</param>
+		public string GetPathName(IEnumerable<SchemaSubType> subTypes, string separator)
+		{
+			Dictionary<int, SchemaSubType> candidates = new Dictionary<int, SchemaSubType>();
+			foreach (SchemaSubType subType in subTypes)
+			{
+				if (subType.ObjectType == ObjectType && subType.Id != Id) candidates[subType.Id] = subType;
+			}
+
+			string path = Name;
+			int parentId = ParentId;
+			SchemaSubType parent;
+			while (parentId > 0 && candidates.TryGetValue(parentId, out parent))
+			{
+				// Each parent is used once, so circular data cannot keep the climb going.
+				candidates.Remove(parentId);
+				path = parent.Name + separator + path;
+				parentId = parent.ParentId;
+			}
+			return path;
+		}
+
 		public override string ToString()
 		{
 			return Name;
